When a range switch or the confirmation of earlier indications is refused in the static repeatability test, the operator gets no explanation. The command fails, nothing moves, and the errors that came back are dropped, so the refusal looks like a dead button.

Show the reasons for such a refusal as a notice on the indication, whatever their severity, replacing any notice already there. The entered value must not be marked invalid because of it. The notice should go away once one of these actions succeeds or a new value has been processed. Successful actions should otherwise behave as they do today.

Three actions on this view model share one gap. IncreaseRange, DecreaseRange and ConfirmPreviousIndications each send a command and chain only a Tap onto the result. Tap runs on success, so the observer hears about an accepted action, but a failed result falls out of the chain and is awaited away. The comment on IncreaseRange even says that a failed range switch is not registered on Indication. The application layer hands back errors, and nobody ever looks at them.

The value change path shows how results are meant to reach the screen. RegisterValidateResult splits the errors: severity at or below Warning goes to RegisterNotifiedResult, severity exactly Validation goes to RegisterValidatedResult together with the value that was sent. So the means to show a message already exist on Indication, and the three actions simply do not use them.

The obvious shortcut is to run the three results through RegisterValidateResult as well. I decide against it for two reasons. It needs a decimal to tie the validated result to, and these actions do not send one. It would also put a Validation error into the validated result, which says that the value is wrong. A refused switch to the next range says nothing about the value; only the action is rejected. The notified result is the better home, and there I register every error regardless of severity, because the existing split lets an error that is neither at or below Warning nor exactly Validation reach neither channel. For a refusal that would be the same silence again.

The second question is when the notice disappears. If I register only failures, a refused increase followed by an accepted decrease leaves the old refusal standing beside an indication that has just changed. If I register every success as well, an accepted switch wipes a warning that belongs to the last value change, which stays in place today. Neither is right, so the view model has to know whether the notice on display comes from a refusal. One boolean, _isRefusalShown, is enough: a success clears the notice only when that flag is set, and otherwise returns before touching Indication.

The flag has to stay honest when a value change takes over the notified result. RegisterValidateResult always registers a fresh notified result, even on success when its error list is null, so at that point any refusal is gone from the display. The flag is therefore reset right after that call. Without this, a refusal followed by an edit that produces a warning would leave the flag set, and the next accepted switch would remove a warning it has no business removing.

Take an IncreaseRange whose command fails with one error of severity Validation. Under the present lines Tap is skipped, the observer is not called, and Indication receives nothing. Under the new lines Tap is still skipped and the observer is still not called, but RegisterActionResult then passes that one error to the notified result and sets _isRefusalShown to true. If the operator now calls DecreaseRange and it succeeds, the observer is notified as before, then the flag is found set, an empty notified result is registered and the flag returns to false.

Now take a value change that comes back with one Warning, followed by an IncreaseRange that succeeds straight away. Today the warning stays, because the action never touches the notified result. With the flag false, RegisterActionResult returns at its first check and the warning still stays. The difference only appears when the action is refused: the refusal then replaces the warning, and a later success clears the notice instead of bringing the warning back. I accept that, since the warning may well describe a value under a range that has just changed, and the next value change registers its own notices anyway.

The order in the chain matters as well. I keep Tap first and put Finally after it, so the observer call on success happens just as it does now. The observer probably refreshes the view model, and that might trigger another value change. If its result arrives before Finally runs, it has already reset the flag, and the accepted action leaves the newer notice alone. For ConfirmPreviousIndications the cancellation token is still passed to the command and the selection callback; Finally needs none.

I assume the three commands return the same Result of Unit and IValidationState that RegisterValidateResult takes. They sit beside commands handled that way, so it is very probable, but a build has to confirm it. I also expect the notified display to render a Validation error as readably as a Warning, which is worth a look on the screen.

Tests should pin down that a failure of each of the three commands reaches the notified result with all its errors, leaves the validated result alone and does not call the observer. Further cases are a refusal followed by an accepted action, which empties the notice, a warning followed by an accepted action, which keeps it, and a refusal, then an edit with a warning, then an accepted action, which must keep the warning too.

@@ -52,6 +52,11 @@
         private IRequestCourier _courier;
         private bool _isDisposed;
         /// <summary>
+        /// True while the notified result of Indication holds the errors of a refused action
+        /// rather than the notices of the last value change.
+        /// </summary>
+        private bool _isRefusalShown;
+        /// <summary>
         /// Built in the constructor from the base class State's stage, lane number and conveyor
         /// number, then reused as the test key of every command.
         /// </summary>
@@ -151,6 +156,8 @@
             // channel.
             Indication.RegisterNotifiedResult(
                 ValidationStateBuilder.Pure().AppendErrors(notifiedError));
+            // The call above has replaced any refusal that was still on display.
+            _isRefusalShown = false;
 
             var validatedError = result.IsSuccess
                 ? null
@@ -164,6 +171,32 @@
         }
 
         /// <summary>
+        /// Handles the outcome of the actions that do not send a value: the range switches and the
+        /// confirmation of earlier indications. A refusal goes to the notified result with all its
+        /// errors, whatever their severity, and replaces the notice shown there. The validated
+        /// result is left alone, because a refused action does not make the value invalid.
+        /// </summary>
+        private Result<Unit, IValidationState> RegisterActionResult(Result<Unit, IValidationState> result)
+        {
+            // With no refusal on display, an accepted action keeps the notices of the last value
+            // change.
+            if (result.IsSuccess && !_isRefusalShown)
+            {
+                return result;
+            }
+
+            // On success refusal is null, so the earlier refusal is replaced by an empty notice.
+            var refusal = result.IsSuccess
+                ? null
+                : result.Error.ToErrors();
+            Indication.RegisterNotifiedResult(
+                ValidationStateBuilder.Pure().AppendErrors(refusal));
+            _isRefusalShown = result.IsFailure;
+
+            return result;
+        }
+
+        /// <summary>
         /// A second call replaces the earlier observer rather than adding another one.
         /// </summary>
         public void AttachObserver(IIndicationObserver indicationObserver)
@@ -186,6 +219,7 @@
                 .Send(new ConfirmPreviousStaticRepeatabilityIndicationCommand(_testId, _rangeNo, IndicationId),
                     cancellationToken)
                 .Tap(c => NotifySelectedInficationChanged(cancellationToken))
+                .Finally(result => RegisterActionResult(result))
                 .ConfigureAwait(false);
         }
 
@@ -271,14 +305,16 @@
         }
 
         /// <summary>
-        /// The observer is notified only on success; a failed range switch is not registered on
-        /// Indication here. DecreaseRange works the same way with the previous-range command.
+        /// The observer is notified only on success; the errors of a refused range switch are
+        /// shown as a notice on Indication. DecreaseRange works the same way with the
+        /// previous-range command.
         /// </summary>
         protected override async Task IncreaseRange()
         {
             await _courier
                 .Send(new SetNextStaticRepeatabilityIndicationRangeCommand(_testId, _rangeNo, IndicationId))
                 .Tap(NotifyObserver)
+                .Finally(result => RegisterActionResult(result))
                 .ConfigureAwait(false);
         }
 
@@ -287,6 +323,7 @@
             await _courier
                 .Send(new SetPreviousStaticRepeatabilityIndicationRangeCommand(_testId, _rangeNo, IndicationId))
                 .Tap(NotifyObserver)
+                .Finally(result => RegisterActionResult(result))
                 .ConfigureAwait(false);
         }
 
